The condition step after FontColor and the one after CellColor are declared twice with the same When and Always members. The step after ApplyTextTransformation repeats Always again. Any change to the condition contract, such as its documentation, a new member or a different return type, has to be made in several places, and the copies can drift apart without anyone noticing.

I want each of these shapes stated once and shared by the steps that use it. The fluent chains must behave exactly as they do now: the same interface names, the same return types, and the same lambdas accepted in the same positions.

Right now IComputedPropertyConfigurationWithValueAndCellColor and IComputedPropertyConfigurationWithValueAndFontColor have identical bodies. Each declares When, taking an Expression<Func<T, TValue, bool>>, and Always. Both return IComputedPropertyConfigurationWithValue<T, TValue>, and both carry the same constraints. IComputedPropertyConfigurationWithValueAndTextTransformation declares the same Always. Its When is different, because the predicate also receives an IEnumerable<T>. The duplication exists only because each styling method was given its own step interface, with no common base for the part they share.

I considered merging the two colour interfaces into one and having FontColor and CellColor both return it. That changes the declared return types of two members of IComputedPropertyConfigurationWithValue. It would also leave ComputedPropertyConfigurationWithValueAndCellColor and its font counterpart implementing interfaces that nothing returns any more. Code elsewhere names these interfaces, so they have to stay. What I can do is empty them out and let them inherit their members. Their names and the return types of FontColor and CellColor then stay the same, and every implementing class compiles unchanged.

I use two levels of inheritance, not one. Always is the only member all three condition steps have in common, so it goes into a root interface that derives from IFluentInterface. The colour-specific When goes into a second interface that extends the root, and both colour steps derive from that one. The text transformation step derives from the root directly and keeps its own three-argument When. I would rather not force the two When shapes into one generic signature. The difference between them is the point of the existing doc comment on that When, and hiding it behind a type parameter would make the contract harder to read.

C# requires that a derived generic interface satisfy its base interface's constraints. Every interface in the chain therefore has to repeat where T : class where TValue : struct. Leaving them off the empty colour interfaces would not compile, since TValue must be a struct to be passed to the base.

The implementing classes expose When and Always as public methods. Public methods implicitly implement inherited interface members just as they implement directly declared ones, so those classes need no changes. The only thing that would break is an explicit implementation qualified with the old declaring interface. The implementations appear to use plain public methods, but that still has to be checked across the Internals folder before this lands. Binary compatibility matters less here, because the assembly and its implementations ship together.

Here is how a chain resolves today and after the change. With a FontColor step, calling When((item, v) => v > 0) with TValue as decimal binds to the When declared on the font colour interface and returns IComputedPropertyConfigurationWithValue<T, decimal>. After the change the same call binds to the When inherited from the colour condition interface and returns the same type, so WrapText or Width can still be chained afterwards. Calling Always on the ApplyTextTransformation step currently hits the member declared on the text transformation interface. After the change it hits the member inherited from the root. The result type is the same, and nothing the caller writes changes.

The header comment says these three methods each return a step offering only When or Always. That stays true, because the inherited members are exactly the ones that were declared before. I will extend the comment to say the colour steps share one condition contract and the text step shares only Always. I will also add short summaries on the two new base interfaces, since they are now where the members are actually documented.

A test should walk both colour chains with When and Always, and the text transformation chain with its three-argument When and with Always. It should assert that each returns an IComputedPropertyConfigurationWithValue<T, TValue> and that the stored expressions match what the chain was given. A reflection check could also pin down that the colour interfaces declare no members of their own, so that someone adding a member to one of them is visible in review.

@@ -3,7 +3,8 @@
  * then WillComputeValue, then WithValue, after which the styling methods of
  * IComputedPropertyConfigurationWithValue can be chained. FontColor, CellColor and
  * ApplyTextTransformation each return a step that offers only When or Always, so a condition must
- * follow them before styling can continue.
+ * follow them before styling can continue. The two colour steps share one condition contract; the
+ * text transformation step shares only Always, since its When predicate also receives the items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,37 @@
     IComputedPropertyWithComputedValueFunction<T, TProperty, TValue> WillComputeValue(Expression<Func<T, TValue, TValue>> computedValue);
 }
 
-public interface IComputedPropertyConfigurationWithValueAndCellColor<T, TValue> : IFluentInterface where T : class where TValue : struct
+/// <summary>
+/// The condition step that must follow a styling setting before further styling can be chained.
+/// </summary>
+public interface IComputedPropertyConfigurationWithValueCondition<T, TValue> : IFluentInterface where T : class where TValue : struct
 {
-    IComputedPropertyConfigurationWithValue<T, TValue> When(Expression<Func<T, TValue, bool>> when);
     IComputedPropertyConfigurationWithValue<T, TValue> Always();
 }
 
-public interface IComputedPropertyConfigurationWithValueAndFontColor<T, TValue> : IFluentInterface where T : class where TValue : struct
+/// <summary>
+/// The condition step shared by the colour settings; the predicate receives the row item and a TValue.
+/// </summary>
+public interface IComputedPropertyConfigurationWithValueColorCondition<T, TValue> : IComputedPropertyConfigurationWithValueCondition<T, TValue> where T : class where TValue : struct
 {
     IComputedPropertyConfigurationWithValue<T, TValue> When(Expression<Func<T, TValue, bool>> when);
-    IComputedPropertyConfigurationWithValue<T, TValue> Always();
 }
 
-public interface IComputedPropertyConfigurationWithValueAndTextTransformation<T, TValue> : IFluentInterface where T : class where TValue : struct
+public interface IComputedPropertyConfigurationWithValueAndCellColor<T, TValue> : IComputedPropertyConfigurationWithValueColorCondition<T, TValue> where T : class where TValue : struct
+{
+}
+
+public interface IComputedPropertyConfigurationWithValueAndFontColor<T, TValue> : IComputedPropertyConfigurationWithValueColorCondition<T, TValue> where T : class where TValue : struct
+{
+}
+
+public interface IComputedPropertyConfigurationWithValueAndTextTransformation<T, TValue> : IComputedPropertyConfigurationWithValueCondition<T, TValue> where T : class where TValue : struct
 {
     /// <summary>
     /// Unlike the colour conditions, this predicate also receives a sequence of items, so a
     /// transformation can depend on items other than the current one.
     /// </summary>
     IComputedPropertyConfigurationWithValue<T, TValue> When(Expression<Func<T, IEnumerable<T>, TValue, bool>> when);
-    IComputedPropertyConfigurationWithValue<T, TValue> Always();
 }
 
 public interface IComputedPropertyConfigurationWithValue<T, TValue> : IFluentInterface where T : class where TValue : struct
